The code-built regional report prints only a row of column titles followed by the data rows. Nothing on the printout says what the report is, so a printed or exported copy cannot be told apart from any other four-column listing. The report should open with a title line that appears once, above the column titles, and not on every page. It should have a sensible default title, and the form that creates it should be able to supply its own. Existing code that builds the report with no arguments must keep working, and it will now get the default title.

Today InitializeComponent builds two sections. The first is a page header whose Type is "PageHeader" and which holds four TextBox controls with the fixed texts 产品编号, 产品名称, 单价 and 库存量. The second is a detail section whose Type is "Detail" and whose four text boxes are bound by DataField to the same four names. The comment above InitializeComponent says sections are laid out in the order they are added, and the method adds pageHeader first and detail second. A default-constructed report therefore has two sections, and the first thing it prints is the line 产品编号 产品名称 单价 库存量. No text anywhere names the report.

That is a real gap for a report, not a cosmetic one. The class comment describes this class as the code-built counterpart of a layout file and says Form1 sets its DataSource. Form1 only calls the parameterless constructor, so the class itself has to decide what identifies the output.

I could put a fifth TextBox into pageHeader and give it the title text, but a page header repeats on every page, and the task asks for the title once. The natural place is a section of its own, typed "ReportHeader", added before pageHeader. Because layout follows the order of addition, adding reportHeader first puts the title above the column titles, and the column titles stay above the detail rows. I keep using the string Type property and Sections.Add exactly as the method already does for the other two sections. I build the new section the same way: Controls.AddRange with a TextBox array, then Type. That keeps the designer-like shape of the method.

The title needs a default and a way for the caller to override it. I add a public constant DefaultTitle holding 产品库存报表 and use it in two places. One is InitializeComponent, so the layout is complete on its own. The other is the parameterless constructor, which now chains to a new constructor taking a title string. That constructor runs InitializeComponent and then writes the given text into the title box. Chaining keeps one construction path, and Form1's existing call still compiles and still gets the same page header and detail bindings, now with the default title on top. I also add a ReportTitle property that reads and writes the title box's Text, so a form that already holds an instance can change the title before running it. Setting it after the report has been generated probably has no effect on pages that already exist. That is the usual behaviour for report properties and not something I try to change.

A few comments become wrong and must be mended. The file header says the code builds a two-section report; it now builds three, with a report header carrying a title first. The summary on InitializeComponent says the header line comes before the detail rows; it should say that the title comes first, then the column title line, then the detail rows. The class summary gains a sentence on the title, its default, and the two ways to set it.

The new fields are reportHeader, a Section, and titleBox, a TextBox. Both are private, like the existing ones, and nothing outside the class refers to the controls by field name. The control name I give the title box is "titleBox", in the same pattern as "label1" and "textBox1". The existing names, texts and DataField values stay exactly as they are, so the binding to the data source is untouched.

As an example, new SectionReport1() today yields Sections holding pageHeader and detail, in that order, and the first printed line is the column titles. After the change the same call yields three sections. The first is typed "ReportHeader" with one text box reading 产品库存报表, followed by the unchanged page header and detail. A call such as new SectionReport1("月末库存") yields the same three sections, with the title box reading 月末库存. Setting ReportTitle to another string on either instance before it runs replaces that text.

On edge cases: passing null as the title simply hands null to the TextBox's Text. That probably renders as an empty title line. I leave it alone rather than inventing a substitution rule, since an empty title is a legitimate choice and the caller controls it. An empty string behaves the same way. The title box has no DataField, so a data source with an unexpected schema cannot affect it. The detail text boxes still depend on the four field names being present, exactly as before.

A test should pin down four things. A default-constructed report has three sections, and the first one's Type is "ReportHeader". Its title reads DefaultTitle. The title-taking constructor and the ReportTitle setter both change the printed title text. The page header texts and the four detail DataField values are unchanged, and they still appear in the second and third sections in that order, so the title does not disturb the existing layout or the binding Form1 relies on.

@@ -1,27 +1,55 @@
 /*
- * Builds in code a two-section report: a page header of four fixed column titles, then a detail
- * section whose four text boxes each show one named field per data row.
+ * Builds in code a three-section report: a report header carrying a title line, a page header of
+ * four fixed column titles, then a detail section whose four text boxes each show one named field
+ * per data row.
  */
 namespace WinformLocateDataSource.Reports
 {
     /// <summary>
     /// 区域报表（基于代码）：the layout of 区域报表.rpx, built in code; Form1 sets its DataSource.
+    /// The report opens with a title line printed once; it defaults to DefaultTitle and can be given
+    /// at construction or changed through ReportTitle before the report runs.
     /// </summary>
     public class SectionReport1 : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// The title printed when the caller does not give one.
+        /// </summary>
+        public const string DefaultTitle = "产品库存报表";
+
         public SectionReport1()
+            : this(DefaultTitle)
         {
-            InitializeComponent();
         }
 
         /// <summary>
-        /// Sections are laid out in the order they are added, so the header line comes before the
-        /// detail rows.
+        /// Builds the report with the given text in its title line.
+        /// </summary>
+        public SectionReport1(string title)
+        {
+            InitializeComponent();
+            this.titleBox.Text = title;
+        }
+
+        /// <summary>
+        /// The text of the title line printed at the top of the report.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return this.titleBox.Text; }
+            set { this.titleBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Sections are laid out in the order they are added, so the title comes first, then the
+        /// column title line, then the detail rows.
         /// </summary>
         private void InitializeComponent()
         {
+            this.reportHeader = new GrapeCity.ActiveReports.Document.Section.Section();
             this.pageHeader = new GrapeCity.ActiveReports.Document.Section.Section();
             this.detail = new GrapeCity.ActiveReports.Document.Section.Section();
+            this.titleBox = new GrapeCity.ActiveReports.Document.Section.TextBox();
             this.label1 = new GrapeCity.ActiveReports.Document.Section.TextBox();
             this.label2 = new GrapeCity.ActiveReports.Document.Section.TextBox();
             this.label3 = new GrapeCity.ActiveReports.Document.Section.TextBox();
@@ -30,6 +58,12 @@
             this.textBox2 = new GrapeCity.ActiveReports.Document.Section.TextBox();
             this.textBox3 = new GrapeCity.ActiveReports.Document.Section.TextBox();
             this.textBox4 = new GrapeCity.ActiveReports.Document.Section.TextBox();
+            // 
+            // reportHeader
+            // 
+            this.reportHeader.Controls.AddRange(new GrapeCity.ActiveReports.Document.Section.TextBox[] {
+            this.titleBox});
+            this.reportHeader.Type = "ReportHeader";
             // 
             // pageHeader
             // 
@@ -48,6 +82,11 @@
             this.textBox3,
             this.textBox4});
             this.detail.Type = "Detail";
+            // 
+            // titleBox
+            // 
+            this.titleBox.Name = "titleBox";
+            this.titleBox.Text = DefaultTitle;
             // 
             // label1 to label4
             // 
@@ -73,11 +112,14 @@
             // 
             // SectionReport1
             // 
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
         }
 
+        private GrapeCity.ActiveReports.Document.Section.Section reportHeader;
         private GrapeCity.ActiveReports.Document.Section.Section pageHeader;
+        private GrapeCity.ActiveReports.Document.Section.TextBox titleBox;
         private GrapeCity.ActiveReports.Document.Section.Section detail;
         private GrapeCity.ActiveReports.Document.Section.TextBox label1;
         private GrapeCity.ActiveReports.Document.Section.TextBox label2;
